Pay periods and time periods both hold a start and an end, but neither can say whether a given date belongs to it. Each caller has to write its own comparison, and a time of day on the last day easily gives the wrong answer. Both should answer this directly and in the same way, counting whole calendar days and including the first and last day.

TimePeriod is a range of dates, yet the behaviour around its stored pair is all about display and ordering: the ToString override passes _startDate and _endDate to a static form that takes the two dates, and CompareTo compares only the start dates. Nothing there tells a caller whether a particular day lies inside the range. PayPeriod has the same gap with StartDateTime and EndDateTime: its members go straight from the properties to the XML section. Anyone who wants to match a day to a period has to pull out both ends and compare them by hand.

That comparison is easy to get subtly wrong. Take a period from 9/9/2008 to 9/12/2008 with both ends at midnight, and ask about 9/12/2008 at 14:30. Today there is no member to ask, and the obvious handwritten check, start <= date and date <= end, says no, because 14:30 is later than midnight on the last day. With ContainsDate all three values are reduced to their Date part first, so 9/12 is compared with 9/12 and the answer is true. For 9/13/2008 at 00:00 the answer is false, and for 9/9/2008 at any hour it is true.

I put the rule in a static ContainsDate on TimePeriod that takes the two ends and the date, with an instance overload that passes its own fields. This follows the way ToString is already split there. PayPeriod then calls the static form with its own start and end, so the inclusive rule lives in one place. I could have PayPeriod build a TimePeriod and ask that, but it would create an object only to discard it. Giving PayPeriod its own comparison would let the two answers drift apart. I also prefer plain methods over a new stored property, since PayPeriod is converted to XML and nothing about its serialized form needs to move.

A few edges follow from the comparison. A range whose end day is before its start day contains nothing, which seems right without raising an error. A one-day range contains exactly that day. Using Date ignores both the time of day and the DateTimeKind, so no time zone conversion happens; callers have to pass a date in the same local terms as the period. The one assumption I still want to check is that EndDateTime on a pay period falls on its last day. If some source stores it as midnight of the following day, that following day would count as inside. TimePeriodFactory builds its periods from a week start and week end and from a month start and month end, which fits the inclusive reading.

Tests should pin the first day, the last day with a late time, the day before the start, the day after the end at midnight, and a start that itself carries an afternoon time while the date asked about is that morning. The same cases should run against PayPeriod and TimePeriod, so that both are held to one answer. Existing callers notice nothing, because the methods are purely additional.

@@ -457,6 +457,20 @@
 
         #endregion Properties
 
+        #region Functions
+
+        /// <summary>
+        /// Indicates whether a date falls within this pay period, including its first and last days
+        /// </summary>
+        /// <param name="date">The date to check; its time of day is ignored</param>
+        /// <returns>True if the date falls within this pay period, false otherwise</returns>
+        public bool ContainsDate(DateTime date)
+        {
+            return TimePeriod.ContainsDate(StartDateTime, EndDateTime, date);
+        }
+
+        #endregion Functions
+
         #region IXMLConvertable Members
 
         public static string RootXmlTag
@@ -579,6 +593,29 @@
             return ToString(_startDate, _endDate);
         }
 
+        /// <summary>
+        /// Indicates whether a date falls between start and end dates, including both of those days
+        /// </summary>
+        /// <param name="startDate">The start date</param>
+        /// <param name="endDate">The end date</param>
+        /// <param name="date">The date to check</param>
+        /// <returns>True if the date falls within the range, false otherwise</returns>
+        public static bool ContainsDate(DateTime startDate, DateTime endDate, DateTime date)
+        {
+            // Compares whole calendar days, so any time on the last day is still inside the range.
+            return startDate.Date <= date.Date && date.Date <= endDate.Date;
+        }
+
+        /// <summary>
+        /// Indicates whether a date falls within this time period, including its first and last days
+        /// </summary>
+        /// <param name="date">The date to check; its time of day is ignored</param>
+        /// <returns>True if the date falls within this time period, false otherwise</returns>
+        public bool ContainsDate(DateTime date)
+        {
+            return ContainsDate(_startDate, _endDate, date);
+        }
+
         #endregion
 
         #region IComparable Members
